When a piece lands, the match check, the one-second flash of matched tiles and any cascade run in a coroutine. That coroutine keeps its own fall timer beside the one in Update and uses a -1 timestamp to pause Update's falling. It also waits a frame after each cascade landing, so pieces that land in the same tick are placed over several frames. If `Time.time` is 0 when the game starts, the first piece never falls. Please drive the whole round from Update in clear steps, with one fall rule and one clock. Bank counts, flash length and game-over behaviour must stay as they are.

Today a round has two drivers. Update moves the player piece: every `timePerFallTick` seconds it drops the piece by `kFallTilePercentageAmount`. When the row it enters is taken, it puts the piece back and sets `lastFallUpdateTimestamp` to -1. Then it starts `HandleUserPiecePlacement`. That coroutine places the piece and runs the match check. It marks matched tiles `Destroying`, waits on `WaitForSeconds(1.0f)`, empties them and builds falling groups. It then drops those groups with its own timestamp, `fallingPiecesLastTimestampFall`, and loops until nothing falls. At the end it calls `GenerateNewCurrentTile`.

The split causes three problems. First, falling is gated on `lastFallUpdateTimestamp > 0`, so -1 is a pause signal. `StartGame` sets that field to `Time.time` on the first Update. If `Time.time` is still 0 at that moment, `0 > 0` is false, nothing sets the field again, and the first piece hangs at the top for good. Second, the drop-and-collide rule is written twice. The Update version tests the cell only when the integer row changes. The coroutine version tests after every half step. So the two can drift apart. Third, in the cascade loop each landed piece is placed and then followed by `yield return null` before `numPiecesFalling--`. If three pieces land on the same tick, they are placed over three frames, and the match check runs three frames after the tick that settled them. The wait on the foreach has no purpose; it is just where a yield ended up.

A smaller fix would only change the sentinel to a bool and delete the stray yield. But then the round would still run in two places, with two timers, and the -1 convention is exactly what the comment above the fall block has to explain. The coroutine is also why `curPiece` must be null during resolution just to keep Update's input handling from reading it. I would rather model the round as a few explicit phases that Update advances every frame: the player piece falling, cascade pieces falling, and matched tiles flashing. There is also an idle state for the moments between them and after the round ends. Each phase then reads the same `lastFallUpdateTimestamp`. The pause no longer depends on a magic value, because outside `PlayerFalling` the player-fall code simply does not run.

The shared step becomes one helper. It remembers the integer coordinates, moves the piece down half a row, and keeps Update's rule that the cell is tested only when the row actually changes. When the new cell is taken, it restores the old coordinates and reports a landing. This is Update's current behaviour for the player piece. For cascade pieces, the half steps that stay on the same row would only test the cell the piece already occupies. That cell's contents were set to `Empty` when the group was lifted, so the coroutine's extra tests probably never found it taken. I will keep the existing comments about the bottom tile and about every other half step. They still describe the helper exactly.

Landing the player piece keeps its present order. `board.PlacePiece(curPiece)` failing still goes to `ShowCrashScreen`. Otherwise the piece joins `piecesFalling`, `curPiece` becomes null, and the match check runs in the same frame. That matches the old flow, because `StartCoroutine` ran the coroutine up to its first yield right away, and with `numPiecesFalling` at 0 that first yield came after the match check. The match check still passes the growing list as the exclusion set, still deactivates and `DestroyImmediate`s each settled piece, and still adds `Mathf.Max(0, (count - 2) * 2 - 1)` to `numPiecesLeft`. A single triple still adds 1 piece, and two separate triples (6 tiles) still add 7. The label therefore still reads 7 in the case where it does today.

If the check found tiles, they become `Destroying`, the phase becomes `Flashing`, and the time is stored. Update leaves that phase once `Time.time - flashStartTimestamp >= kMatchFlashDuration`. The new constant is 1.0, the same length the coroutine waited. If the check found nothing, I go straight to the group-building step with an empty list. That builds no groups and calls `GenerateNewCurrentTile` in the same frame, as the old code did when it skipped both the wait and the loop.

The group-building step is the coroutine's tail moved into a method. It empties the flashed tiles, walks `GetPiecesThatWillFallAboveTile` for each one, skips groups that share a tile already taken, and instantiates a piece per group positioned at its lowest tile. It also clears the source cells. Now that the matched tiles live in a field rather than a local, I clear that field once the groups are built. If no piece was built, the next player piece spawns. Otherwise the fall clock restarts and the phase becomes `Cascading`.

The cascade phase checks the same `<= timePerFallTick` gate that the coroutine checked as `>`. Each tick it steps every active piece, places and hides those that land, and counts those still falling. A failed `PlacePiece` still goes to the crash screen. When the count reaches zero, the match check runs again, in the same frame. Because `timePerFallTick` is still the field the down key sets, holding down still speeds up cascades, as it does now.

Here is how the two versions compare on a few cases. Take two cascade pieces in different columns that both land on the tick at time t. Today the first is placed at t, the second a frame later, and the match check runs a frame after that. With the new lines both are placed and checked in the frame of t. Take instead a game whose first Update sees `Time.time` of 0. Today the piece never falls. With the new lines `GenerateNewCurrentTile` sets the phase to `PlayerFalling`, and the first step comes once more than `timePerFallTick` has passed.

Game over and crash keep their meaning. `ShowGameOver` and `ShowCrashScreen` also put the phase back to idle, so no phase can advance behind the game-over overlay. Update already returns early while `isGameOver` is set, so this is belt and braces rather than a fix. `GenerateNewCurrentTile` sets `PlayerFalling` next to the line where it sets the fall timestamp. A game-over return never reaches that line, and a crash return only reaches the step that sets idle.

Some names have to go or move. `HandleUserPiecePlacement` is a protected coroutine that nothing outside the class appears to start; a subclass could in principle, so that is worth a quick check. The per-landing tally `totalNumPiecesDestroyed` was a coroutine local that nothing read. It becomes a field that is reset on each player landing and summed across that landing's cascade cycles, so its meaning is kept. The class summary, the fall-block comment about -1 and the coroutine's doc comment all describe the old mechanism. The first two get new text, and the third leaves with the method. `System.Collections` stays imported even though nothing here needs `IEnumerator` any more.

A test should pin down several things. A landing with no match spawns the next piece in the same frame, and the label falls from 4 to 3. After a triple, `curPiece` is null and the matched tiles read `Destroying` for about a second, then the bank shows the +1. Two triples in one placement still leave the label at 7. An empty bank still shows the game-over parent. And a round started at `Time.time` 0 still moves its first piece down.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Runs one round: a single player piece falls at a time. On landing, a coroutine resolves matches
-/// and cascades before the next piece spawns.
+/// Runs one round: a single player piece falls at a time. On landing, Update steps through the
+/// match check, the flash of matched tiles and any cascade before the next piece spawns.
 /// </summary>
 public class ColumnGameController : MonoBehaviour {
     private const float kNormalFall = 0.25f;
@@ -18,6 +18,11 @@
     /// </summary>
     private const float kFallTilePercentageAmount = 0.5f;
     private const int kStartGameNumPieces = 6;
+
+    /// <summary>
+    /// How long matched tiles show as Destroying before they are emptied.
+    /// </summary>
+    private const float kMatchFlashDuration = 1.0f;
 
 
 
@@ -37,6 +42,26 @@
     private float timePerFallTick = kNormalFall;
 
     protected List<ColumnPiece> piecesFalling = new List<ColumnPiece>();
+
+    /// <summary>
+    /// What the round is doing. Update advances whichever phase is current, so the player piece
+    /// and the cascade pieces fall on one clock and every step of a landing runs inside Update.
+    /// </summary>
+    protected enum RoundPhase {
+        None,
+        PlayerFalling,
+        Cascading,
+        Flashing,
+    }
+
+    private RoundPhase phase = RoundPhase.None;
+
+    // Tiles matched by the latest match check; they stay Destroying until the flash ends.
+    private List<ColumnTile> tilesBeingRemoved = new List<ColumnTile>();
+    private float flashStartTimestamp = -1;
+
+    // Tiles removed since the player piece last landed, summed across its cascade cycles.
+    private int totalNumPiecesDestroyed;
 
     private float lastInputTimestamp = -1;
     private float inputTimeDelay = kNormalFall;
@@ -113,31 +138,20 @@
 
 
 
-        // A timestamp of -1 pauses falling while a landing resolves. It stays -1 after a game
-        // over, because no new piece resets it, and this also keeps the null curPiece from being
-        // read.
-        if (lastFallUpdateTimestamp > 0 && (Time.time - lastFallUpdateTimestamp) > timePerFallTick) {
-            // Remember the current coordinates, then move the piece down
-            // to test for the ability to move
-
-            int testX = curPiece.xCoord;
-            int testY = curPiece.yCoord;
-            curPiece.MoveByTilePercentage(0, -kFallTilePercentageAmount);
-            lastFallUpdateTimestamp = Time.time;
-
-            // The integer row changes only when yPerCoord drops past an integer, which is every
-            // other half step. Only the bottom tile's cell is tested, because the tiles above it
-            // follow down the same column.
-            if (testX != curPiece.xCoord || testY != curPiece.yCoord) {
-                if (!board.IsCoordinateAvailable(curPiece.xCoord, curPiece.yCoord)) {
-                    // If this coordinate is taken, move the piece back up, so we
-                    // have an actual integer coordinate
-                    curPiece.SetCoordinate(testX, testY);
-
-                    lastFallUpdateTimestamp = -1;
-                    StartCoroutine( HandleUserPiecePlacement(curPiece) );
-                }
-            }
+        // Every phase of the round advances here, on one clock. Only PlayerFalling reads curPiece;
+        // the other phases run while it is null, so the input handling above is skipped.
+        switch (phase) {
+            case RoundPhase.PlayerFalling:
+                UpdatePlayerFall();
+                break;
+            case RoundPhase.Cascading:
+                UpdateCascade();
+                break;
+            case RoundPhase.Flashing:
+                if (Time.time - flashStartTimestamp >= kMatchFlashDuration) {
+                    DropGroupsAboveRemovedTiles();
+                }
+                break;
         }
 
         
@@ -223,6 +237,7 @@
         curPiece.transform.localPosition = pos;
 
         lastFallUpdateTimestamp = Time.time;
+        phase = RoundPhase.PlayerFalling;
 
         GenerateNextTile();
     }
@@ -231,197 +246,233 @@
     protected void ShowGameOver() {
         isGameOver = true;
         started = false;
+        phase = RoundPhase.None;
         objectGameOverParent.gameObject.SetActiveRecursively(true);
     }
 
     protected void ShowCrashScreen() {
         isGameOver = true;
         started = false;
+        phase = RoundPhase.None;
         Application.LoadLevel("ColumnsCrash");
     }
 
     /// <summary>
-    /// Spans many frames while Update keeps running. Update skips all piece input because curPiece
-    /// is null here.
-    /// </summary>
-    protected IEnumerator HandleUserPiecePlacement(ColumnPiece toPlace) {
-        // We can place this piece, so we should check for any pieces
-        // in a row, destroy them, and then make them fall groupings,
-        // repeating until we have nothing more to destroy
+    /// Drops the player piece half a row per tick and hands it to the board once it lands.
+    /// </summary>
+    protected void UpdatePlayerFall() {
+        if (Time.time - lastFallUpdateTimestamp <= timePerFallTick) {
+            return;
+        }
+        lastFallUpdateTimestamp = Time.time;
+
+        if (StepPieceDown(curPiece)) {
+            LandPlayerPiece();
+        }
+    }
+
+    /// <summary>
+    /// Drops every cascade piece half a row per tick, on the same clock and speed as the player
+    /// piece. Pieces that land are placed and hidden in that same tick; once none is left
+    /// falling, the match check runs again.
+    /// </summary>
+    protected void UpdateCascade() {
+        if (Time.time - lastFallUpdateTimestamp <= timePerFallTick) {
+            return;
+        }
+        lastFallUpdateTimestamp = Time.time;
+
+        int numStillFalling = 0;
+        foreach (ColumnPiece fallingPiece in piecesFalling) {
+            // Pieces that landed earlier in this cycle are inactive and are skipped.
+            if (!fallingPiece.gameObject.active) {
+                continue;
+            }
+
+            if (!StepPieceDown(fallingPiece)) {
+                numStillFalling++;
+                continue;
+            }
+
+            if (!board.PlacePiece(fallingPiece)) {
+                ShowCrashScreen();
+                return;
+            }
+            fallingPiece.gameObject.SetActiveRecursively(false);
+        }
+
+        if (numStillFalling == 0) {
+            ResolveSettledPieces();
+        }
+    }
+
+    /// <summary>
+    /// Moves a piece down by one half-row step. Returns true when the step enters an occupied
+    /// cell, in which case the piece is put back on the integer row it came from.
+    /// </summary>
+    protected bool StepPieceDown(ColumnPiece piece) {
+        // Remember the current coordinates, then move the piece down
+        // to test for the ability to move
+        int prevX = piece.xCoord;
+        int prevY = piece.yCoord;
+        piece.MoveByTilePercentage(0, -kFallTilePercentageAmount);
+
+        // The integer row changes only when yPerCoord drops past an integer, which is every
+        // other half step. Only the bottom tile's cell is tested, because the tiles above it
+        // follow down the same column.
+        if (prevX == piece.xCoord && prevY == piece.yCoord) {
+            return false;
+        }
+        if (board.IsCoordinateAvailable(piece.xCoord, piece.yCoord)) {
+            return false;
+        }
+
+        // If this coordinate is taken, move the piece back up, so we
+        // have an actual integer coordinate
+        piece.SetCoordinate(prevX, prevY);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the landed player piece on the board and runs the match check for it. curPiece stays
+    /// null until the next piece spawns, so Update skips all piece input meanwhile.
+    /// </summary>
+    protected void LandPlayerPiece() {
+        phase = RoundPhase.None;
 
         if (!board.PlacePiece(curPiece)) {
             ShowCrashScreen();
-            yield break;
-        }
-
-        // We clear out the currently floating piece, so we can move forward
-        // with the next round of the game loop
-        float fallingPiecesLastTimestampFall = Time.time;
-        bool arePiecesFalling = true;
-        // The landed piece is queued with numPiecesFalling at 0. The first pass therefore skips
-        // the fall loop and goes straight to the match check.
+            return;
+        }
+
+        // The landed piece goes through the same match check as a cascade piece that settled.
         piecesFalling.Add(curPiece);
         curPiece = null;
-
-        int numPiecesFalling = 0;
-        int totalNumPiecesDestroyed = 0;
-        while (arePiecesFalling) {
-            
-            while (numPiecesFalling > 0) {
-                // Check for time to move down
-                if (Time.time - fallingPiecesLastTimestampFall > timePerFallTick) {
-                    // Spin through the falling pieces, marking any1 that is done falling
-                    // as inactive, so they hide from view, later they will be destroyed
-                    foreach (ColumnPiece fallingPiece in piecesFalling) {
-                        // Pieces that landed earlier in this cycle are inactive and are skipped.
-                        if (!fallingPiece.gameObject.active) {
-                            continue;
-                        }
-                        
-                        int prevX = fallingPiece.xCoord;
-                        int prevY = fallingPiece.yCoord;
-                        fallingPiece.MoveByTilePercentage(0, -kFallTilePercentageAmount);
-                        
-                        if (!board.IsCoordinateAvailable(fallingPiece.xCoord, fallingPiece.yCoord)) {
-                            fallingPiece.SetCoordinate(prevX, prevY);
-                            
-                            if (!board.PlacePiece(fallingPiece)) {
-                                ShowCrashScreen();
-                                yield break;
-                            }
-
-                            // Waits one frame after each landing, so landings in the same tick
-                            // resolve over successive frames.
-                            yield return null;
-                            
-                            numPiecesFalling--;
-                            fallingPiece.gameObject.SetActiveRecursively(false);
-                        }
+        totalNumPiecesDestroyed = 0;
+
+        ResolveSettledPieces();
+    }
+
+    /// <summary>
+    /// Runs the match check for every piece in piecesFalling, all of which are placed on the
+    /// board by now. Matched tiles flash before they are emptied; with no match the next player
+    /// piece spawns at once.
+    /// </summary>
+    protected void ResolveSettledPieces() {
+        // Find any tiles which were removed from setting any piece that's falling,
+        // Do not remove the same row twice
+        tilesBeingRemoved.Clear();
+        // Passing the growing list as the exclusion set keeps each removed tile once across
+        // all the pieces.
+        foreach (ColumnPiece toGetDestroyedPiecesFor in piecesFalling) {
+            tilesBeingRemoved.AddRange(
+                board.GetTilesRemovedFromPiecePlacement(toGetDestroyedPiecesFor, tilesBeingRemoved)
+            );
+
+            // The piece's own tiles are only visuals; the board tiles now hold their types.
+            toGetDestroyedPiecesFor.gameObject.SetActiveRecursively(false);
+            DestroyImmediate(toGetDestroyedPiecesFor.gameObject);
+        }
+        piecesFalling.Clear();
+
+        // Calculate the amount of new pieces we have to add to the bank
+        totalNumPiecesDestroyed += tilesBeingRemoved.Count;
+        // Removing 3 tiles adds 1 piece, 4 adds 3 and 5 adds 5. Fewer than 3 clamps to 0. The
+        // count is summed over the whole cycle, so two separate triples (6 tiles) add 7.
+        numPiecesLeft += Mathf.Max(0, (tilesBeingRemoved.Count - 2) * 2 - 1);
+
+        if (tilesBeingRemoved.Count <= 0) {
+            DropGroupsAboveRemovedTiles();
+            return;
+        }
+
+        // Mark our destroyed tiles with a destroying tile type, so we can tell
+        // them to flash to indicate animation for destruction
+        foreach (ColumnTile toBeDestroyed in tilesBeingRemoved) {
+            toBeDestroyed.Type = ColumnTile.TileType.Destroying;
+        }
+
+        phase = RoundPhase.Flashing;
+        flashStartTimestamp = Time.time;
+    }
+
+    /// <summary>
+    /// Empties the flashed tiles and lifts every group left hanging above them into a new falling
+    /// piece. With nothing to fall, the next player piece spawns.
+    /// </summary>
+    protected void DropGroupsAboveRemovedTiles() {
+        phase = RoundPhase.None;
+
+        // Mark the the tiles as empty now, so we can get a grouping of new falling pieces
+        foreach (ColumnTile toBeDestroyed in tilesBeingRemoved) {
+            toBeDestroyed.Type = ColumnTile.TileType.Empty;
+        }
+
+        // Track tiles which we add to the falling pieces, so we don't accidently
+        // add them twice in our tile scanning below
+        List<ColumnTile> tilesInAPiece = new List<ColumnTile>();
+        // We have to look through any tiles which were separated from other pieces
+        // We look starting at the bottom, so we get a cluster of tiles that should actually fall
+        foreach (ColumnTile toBeDestroyed in tilesBeingRemoved) {
+            // The removed tiles are Empty by now, so each group starts above the gap.
+            List<List<ColumnTile>> fallingTileGroupings = board.GetPiecesThatWillFallAboveTile(toBeDestroyed, tilesInAPiece);
+            foreach (List<ColumnTile> toCreatePieceFor in fallingTileGroupings) {
+                if (toCreatePieceFor.Count <= 0) {
+                    continue;
+                }
+
+                // If this piece has already been handled by being assigned to another
+                // piece, just continue, so we don't have floating or double tiles
+                bool tilesAlreadyAdded = false;
+                foreach (ColumnTile toCheckIfAlreadyAdded in toCreatePieceFor) {
+                    if (tilesInAPiece.Contains(toCheckIfAlreadyAdded)) {
+                        tilesAlreadyAdded = true;
+                        break;
                     }
-
-                    fallingPiecesLastTimestampFall = Time.time;
-                } else {
-                    // Just wait 1 frame
-                    yield return null;
-                }
-            }
-            
-            /*
-                All pieces are done falling for this cycle, now see if we destroyed anything
-                (Placed a piece in connect3 formation) so we can break all the pieces apart,
-                drop those that are holding them, and then destroy again on the next cycle
-            */
-            
-            // Find any tiles which were removed from setting any piece that's falling,
-            // Do not remove the same row twice
-            List<ColumnTile> tilesThatWillBeRemoved = new List<ColumnTile>();
-            // Passing the growing list as the exclusion set keeps each removed tile once across
-            // all the pieces.
-            foreach (ColumnPiece toGetDestroyedPiecesFor in piecesFalling) {
-                tilesThatWillBeRemoved.AddRange( 
-                    board.GetTilesRemovedFromPiecePlacement(toGetDestroyedPiecesFor, tilesThatWillBeRemoved)
-                );
-
-                // Destroy any pieces now which were successfully added to the board.
-                // On the next cycle through this while loop
-                // it will fire off a new cycle of checking for destroyed and falling pieces
-                toGetDestroyedPiecesFor.gameObject.SetActiveRecursively(false);
-                // The piece's own tiles are only visuals; the board tiles now hold their types.
-                DestroyImmediate(toGetDestroyedPiecesFor.gameObject);
-            }
-            
-            // Calculate the amount of new pieces we have to add to the bank
-            totalNumPiecesDestroyed += tilesThatWillBeRemoved.Count;
-            // Removing 3 tiles adds 1 piece, 4 adds 3 and 5 adds 5. Fewer than 3 clamps to 0. The
-            // count is summed over the whole cycle, so two separate triples (6 tiles) add 7.
-            numPiecesLeft += Mathf.Max(0, (tilesThatWillBeRemoved.Count - 2) * 2 - 1);
-            
-            // Mark our destroyed tiles with a destroying tile type, so we can tell
-            // them to flash to indicate animation for destruction
-            foreach (ColumnTile toBeDestroyed in tilesThatWillBeRemoved) {
-                toBeDestroyed.Type = ColumnTile.TileType.Destroying;
-            }
-            
-            // If we have destroyed tiles, hold the flash state for 1 second, then flash back to normal
-            if (tilesThatWillBeRemoved.Count > 0) {
-                yield return new WaitForSeconds(1.0f);
-            }
-            
-            // Mark the the tiles as empty now, so we can get a grouping of new falling pieces on the next round
-            foreach (ColumnTile toBeDestroyed in tilesThatWillBeRemoved) {
-                toBeDestroyed.Type = ColumnTile.TileType.Empty;
-            }
-            
-            // New falling pieces are being created, so wipe out the old ones
-            piecesFalling.Clear();
-
-            // Track tiles which we add to the falling pieces, so we don't accidently
-            // add them twice in our tile scanning below
-            List<ColumnTile> tilesInAPiece = new List<ColumnTile>();
-            // We have to look through any tiles which were separated from other pieces
-            // We look starting at the bottom, so we get a cluster of tiles that should actually fall
-            foreach (ColumnTile toBeDestroyed in tilesThatWillBeRemoved) {
-                // The removed tiles are Empty by now, so each group starts above the gap.
-                List<List<ColumnTile>> fallingTileGroupings = board.GetPiecesThatWillFallAboveTile(toBeDestroyed, tilesInAPiece);
-                foreach (List<ColumnTile> toCreatePieceFor in fallingTileGroupings) {
-                    if (toCreatePieceFor.Count <= 0) {
-                        continue;
+                }
+                if (tilesAlreadyAdded) {
+                    continue;
+                }
+
+                // Create the new piece
+                GameObject newPieceObj = (GameObject)Instantiate(prefabPiece.gameObject);
+                newPieceObj.transform.parent = board.transform;
+                ColumnPiece newPieceComp = newPieceObj.GetComponent<ColumnPiece>();
+                if (newPieceComp != null) {
+                    newPieceComp.SetPieceFromList(toCreatePieceFor);
+
+                    // Position the piece at the position of its first tile
+                    int newPieceRow = -1;
+                    int newPieceCol = -1;
+                    // Groups are ordered bottom to top, so tile 0 is the lowest. This matches
+                    // the piece layout, where tile i sits at yCoord+i.
+                    board.GetRowAndColumnForTile(toCreatePieceFor[0], out newPieceRow, out newPieceCol);
+
+                    newPieceComp.SetCoordinate(newPieceCol, newPieceRow);
+
+                    piecesFalling.Add(newPieceComp);
+
+                    // Empties the source cells so the new piece does not collide with its own
+                    // former tiles.
+                    foreach (ColumnTile toClear in toCreatePieceFor) {
+                        toClear.Type = ColumnTile.TileType.Empty;
                     }
-                    
-                    // If this piece has already been handled by being assigned to another
-                    // piece, just continue, so we don't have floating or double tiles
-                    bool tilesAlreadyAdded = false;
-                    foreach (ColumnTile toCheckIfAlreadyAdded in toCreatePieceFor) {
-                        if (tilesInAPiece.Contains(toCheckIfAlreadyAdded)) {
-                            tilesAlreadyAdded = true;
-                            break;
-                        }
-                    }
-                    if (tilesAlreadyAdded) {
-                        continue;
-                    }
-                    
-                    // Create the new piece
-                    GameObject newPieceObj = (GameObject)Instantiate(prefabPiece.gameObject);
-                    newPieceObj.transform.parent = board.transform;
-                    ColumnPiece newPieceComp = newPieceObj.GetComponent<ColumnPiece>();
-                    if (newPieceComp != null) {
-                        newPieceComp.SetPieceFromList(toCreatePieceFor);
-                        
-                        // Position the piece at the position of its first tile
-                        int newPieceRow = -1;
-                        int newPieceCol = -1;
-                        // Groups are ordered bottom to top, so tile 0 is the lowest. This matches
-                        // the piece layout, where tile i sits at yCoord+i.
-                        board.GetRowAndColumnForTile(toCreatePieceFor[0], out newPieceRow, out newPieceCol);
-                        
-                        newPieceComp.SetCoordinate(newPieceCol, newPieceRow);
-                        
-                        
-                        piecesFalling.Add(newPieceComp);
-                        
-                        // Empties the source cells so the new piece does not collide with its own
-                        // former tiles.
-                        foreach (ColumnTile toClear in toCreatePieceFor) {
-                            toClear.Type = ColumnTile.TileType.Empty;
-                        }
-                        
-                        tilesInAPiece.AddRange(toCreatePieceFor);
-                    }
-                }
-            }
-
-            numPiecesFalling = piecesFalling.Count;
-            fallingPiecesLastTimestampFall = Time.time;
-            
-            // If no pieces are falling after destroying them, we are done, and there is nothing more
-            // to do, and we can stop the loop, and generate a new piece for the user
-            if (numPiecesFalling == 0) {
-                arePiecesFalling = false;
-            }
-        }
-        
-        GenerateNewCurrentTile();
+
+                    tilesInAPiece.AddRange(toCreatePieceFor);
+                }
+            }
+        }
+        tilesBeingRemoved.Clear();
+
+        // If no pieces are falling after destroying them, we are done, and we can
+        // generate a new piece for the user
+        if (piecesFalling.Count == 0) {
+            GenerateNewCurrentTile();
+            return;
+        }
+
+        lastFallUpdateTimestamp = Time.time;
+        phase = RoundPhase.Cascading;
     }
 
 
